Logger.DebugLogMessage is an empty method. The app already calls it, for example when the airport database is created, but those messages never reach any writer, and there is no way to turn them on while chasing a problem. Debug messages should stay silent and cheap by default. It should be possible to switch them on at configuration time or at runtime, and then have them go through the same writers as other messages at Debug level. Callers should also be able to give a category. A debug call must never make the calling code fail.

Today DebugLogMessage takes a message and params arguments and does nothing with either. LogError and LogMessage format the message once with LogHelper.FormatMessage and then pass it to each writer in LogWriters through ForEach. Debug output is the one path that goes nowhere. The app does call it, for instance with "***** Airport Database Created *****", and that text is simply lost. Nothing in Logger can turn it on, so anyone debugging has to edit code to see those messages.

Sending every debug call through unconditionally is not the answer. Debug calls tend to sit on busy paths, and the fan-out goes to SQL and App Center as well as the console, so the output has to stay off unless someone asks for it. The fix is a switch that Logger holds itself, off by default, with DebugLogMessage doing real work only when the switch is on.

The first option the file suggests is to reuse SetRemoteLoggingEnabled or the isDebugOrBeta argument of Configure. Both are wrong here. SetRemoteLoggingEnabled is passed to every writer, and each writer decides what it means; the comment says EventLogWriter ignores it. It is about remote logging, not verbosity. isDebugOrBeta is handed to the writers for their own use. If it also turned on debug output, every caller that passes true today would start getting debug traffic without asking for it.

So I keep a private static volatile bool, debugLoggingEnabled. It is volatile because the flag may be flipped from a settings screen while other threads are logging, and a plain read could keep showing the old value. Three members expose it. A read-only IsDebugLoggingEnabled property lets callers skip building expensive debug text. A SetDebugLoggingEnabled(bool) method sits next to SetRemoteLoggingEnabled, and its doc comment says plainly that, unlike its neighbour, it is held in Logger and not passed to the writers. Configure gains an optional trailing parameter, bool? enableDebugLogging = null.

That new Configure parameter is nullable on purpose. The app calls Configure more than once, from startup and again when an activity resumes. A plain bool defaulting to false would switch debug logging off on every resume and undo a SetDebugLoggingEnabled(true) made in between. With null meaning "keep the current setting", every existing Configure call keeps exactly its present effect. Because the parameter comes last and is optional, all existing positional calls still compile. The flag is set before the writers are configured, so it holds even if a writer's Configure throws on to the caller, as it does today.

DebugLogMessage(string, params object[]) now forwards to a new overload, DebugLogMessage(LogWriterCategory, string, params object[]), with LogWriterCategory.App. That matches the category LogMessage and LogError use. The category overload exists because the schedule importer and sync loggers already tag their own traffic with ScheduleImporter and Sync, and debug lines from those areas should be tagged the same way.

The overloads do not clash. A call that starts with a string can only bind to the first overload, because a string does not convert to the enum. A call that starts with a LogWriterCategory can only bind to the second. The forwarding call passes the existing object[] in normal form, so the arguments are not wrapped a second time.

The order inside the category overload matters. The flag is checked first, and the method returns before LogHelper.FormatMessage runs, so a disabled debug call costs one field read and no string formatting. When the flag is on, the message is formatted once and passed to every writer as WriteToLog(message, LogWriterType.Debug, logCategory). Writers already receive LogWriterType.Debug through WriteToLog from the sync and importer loggers, so this is no new level for them.

Exceptions are the main edge case. Right now DebugLogMessage can never throw, and call sites like the airport database one are not written to expect it. Once it formats and fans out, a bad format string or a failing writer could escape into that code. I wrap the format and the fan-out in the same empty catch that LogException uses. The file header currently says only LogException catches writer exceptions, so I change it to name DebugLogMessage too, and I add a sentence saying debug messages are dropped before formatting unless debug logging is on. A side effect of the catch is that a throw from one writer still stops the later writers for that single debug message. That is the same as LogException and acceptable for debug output.

I leave WriteToLog alone. It could be argued that Debug-level messages sent through it should obey the new switch too. But SILogger and SyncLogger send Debug messages through WriteToLog today, and those reach the writers unconditionally. Gating them would quietly drop output those loggers produce now. The new switch covers only the DebugLogMessage path, which produces nothing today, so enabling it adds output and never removes any.

Two examples. With the switch in its default off state, DebugLogMessage("***** Airport Database Created *****") does nothing, exactly as now. After SetDebugLoggingEnabled(true), the same call reaches all four writers as a Debug message in the App category with that text, assuming FormatMessage returns a message unchanged when there are no arguments, as LogMessage("OnResume") probably relies on. DebugLogMessage(LogWriterCategory.Sync, "{0} rows", 12) does nothing while off. While on, it probably hands "12 rows" to each writer as a Debug message in the Sync category.

A test should pin down several things. IsDebugLoggingEnabled is false by default, and debug calls then reach no writer. After SetDebugLoggingEnabled(true) they arrive at Debug level with the expected category. Configure without the new argument leaves an earlier setting unchanged, while Configure with enableDebugLogging: false turns it off. A malformed format string passed to DebugLogMessage while enabled returns normally. The existing LoggingTests calls to Configure, LogMessage and LogError need no change.

@@ -1,8 +1,9 @@
 /*
  * Static facade that fans each logging call out to four writers, in order: SQL, console, event log
  * and App Center. Messages with arguments are formatted once here before the fan-out. Only
- * LogException catches exceptions from writers; on the other calls, a throw from one writer leaves
- * the later writers unvisited and reaches the caller.
+ * LogException and DebugLogMessage catch exceptions from writers; on the other calls, a throw from
+ * one writer leaves the later writers unvisited and reaches the caller. Debug messages are dropped
+ * before formatting unless debug logging has been switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public static class Logger
     {
         static List<ILogWriter> LogWriters;
+        static volatile bool debugLoggingEnabled;
+
+        /// <summary>
+        /// True when DebugLogMessage calls are passed to the writers. Off by default, so debug
+        /// calls cost nothing until it is switched on through Configure or SetDebugLoggingEnabled.
+        /// </summary>
+        public static bool IsDebugLoggingEnabled => debugLoggingEnabled;
+
         /// <summary>
         /// Runs on first use of Logger; reading EventLogWriter.Instance here also creates that
         /// writer's cancellation source.
@@ -30,9 +39,16 @@
 
         /// <summary>
         /// Every writer gets the same values; impersonateId defaults to -1 when not given.
+        /// enableDebugLogging switches DebugLogMessage output on or off; when null the current
+        /// setting is kept, so repeated Configure calls do not reset it.
         /// </summary>
-        public static void Configure(int id, bool enabled, AppIDs appId, Version appVersion, string osVersion, string deviceInfo, int impersonateId = -1, bool isDebugOrBeta = false)
+        public static void Configure(int id, bool enabled, AppIDs appId, Version appVersion, string osVersion, string deviceInfo, int impersonateId = -1, bool isDebugOrBeta = false, bool? enableDebugLogging = null)
         {
+            if (enableDebugLogging.HasValue)
+            {
+                debugLoggingEnabled = enableDebugLogging.Value;
+            }
+
             LogWriters.ForEach(e => e.Configure(id, enabled, impersonateId, isDebugOrBeta, appId, appVersion, osVersion, deviceInfo));
         }
 
@@ -42,8 +58,43 @@
             LogWriters.ForEach(e => e.SetEnabled(enabled));
         }
 
+        /// <summary>
+        /// Turns DebugLogMessage output on or off. Unlike SetRemoteLoggingEnabled, the flag is held
+        /// here and not passed to the writers.
+        /// </summary>
+        public static void SetDebugLoggingEnabled(bool enabled)
+        {
+            debugLoggingEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Writes a Debug message in the App category when debug logging is on; does nothing otherwise.
+        /// </summary>
         public static void DebugLogMessage(string message, params object[] objects)
         {
+            DebugLogMessage(LogWriterCategory.App, message, objects);
+        }
+
+        /// <summary>
+        /// Writes a Debug message in the given category when debug logging is on. Like LogException,
+        /// it never throws: a failing format or writer ends the call quietly, so debug calls can stay
+        /// anywhere in the app.
+        /// </summary>
+        public static void DebugLogMessage(LogWriterCategory logCategory, string message, params object[] objects)
+        {
+            if (!debugLoggingEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                message = LogHelper.FormatMessage(message, objects);
+                LogWriters.ForEach(e => e.WriteToLog(message, LogWriterType.Debug, logCategory));
+            }
+            catch (Exception)
+            {
+            }
         }
 
         public static void LogError(string message, params object[] objects)
